A path can say how far it is from another path of the same length, but for a gesture still being drawn it can only say yes or no. Two candidates that both begin with the strokes so far look equally good, even when one is a much closer fit. We want a path to also report how closely its opening strokes match a shorter path, on the same scale as the whole-path distance, with infinity for no match and zero for an empty beginning. Existing whole-path distances and starts-with answers must stay as they are.

Two questions can be put to a path today. DistanceTo gives a number, but only when both paths are non-empty and have equal counts; otherwise it returns positive infinity. StartsWith accepts a shorter path, yet it reduces each stroke distance to a test for infinity and throws the number away. So the measure exists for a finished gesture and vanishes for one in progress, which is just when several candidates are likely to be alive together.

The information is already computed. StartsWith calls Distance on every pair up to prefix.Count and only asks whether the result is infinite. Take a three-stroke path and a two-stroke prefix whose pairs measure 0.25 and 0.5. DistanceTo returns infinity because 3 differs from 2, and StartsWith returns true. A second candidate whose pairs measure 0 and 0 gives exactly the same two answers, so nothing distinguishes the better fit. With the new PrefixDistanceTo the first gives 0.75 and the second gives 0, while the two existing answers stand.

Relaxing DistanceTo to accept unequal counts would be the shortest route, but it would be wrong. The trigger definitions treat a DistanceTo of zero as a complete hit, so a half-drawn gesture that fits perfectly so far would fire at once. The length rule is part of what that method means. A separately named measure keeps a hit and a promising beginning apart, and a caller has to choose which one it wants.

I also don't want a second copy of the summing code. The summary on DistanceTo explains that non-point distances are added first and point-segment pairs afterwards, and that order should hold for both measures so they share one scale. The summing therefore becomes a private method, LeadingDistance, which takes the other path and the number of strokes to cover. DistanceTo keeps its own guard and passes the full count; PrefixDistanceTo rejects a prefix longer than the path and passes the prefix's count. Because the additions happen in the same order as before, whole-path totals don't shift even in the last floating-point digit.

StartsWith can then be defined as the prefix distance not being positive infinity. Leaving its loop alone would also work, but then two pieces of code would decide what counts as a matching beginning, and they could drift apart. The visiting order does change: a mismatch is now looked for among non-point pairs before point pairs, rather than strictly by position. That doesn't alter the verdict as long as Distance has no side effects, which is probably so but worth checking in the stroke classes. The only other theoretical difference is finite distances adding up beyond the range of a double, which I don't consider realistic for gestures.

The empty path needs a deliberate decision. DistanceTo treats it as infinitely far from everything, including another empty path, while StartsWith accepts an empty prefix for any path. PrefixDistanceTo has to follow StartsWith, so an empty prefix gives zero: nothing has been drawn yet and nothing disagrees. The consequence is that two empty paths have a prefix distance of zero and a whole-path distance of infinity. That looks odd side by side, so the new summary states the empty case outright.

The comments have to move with the code. The worked example about pointPairs belongs with the method that does the two passes, so DistanceTo's summary shrinks to its own rules on emptiness and counts. The opening comment, which names the methods that treat an infinite stroke distance as no match, should name the new one too.

Tests should pin the 0.25 and 0.5 case at 0.75, zero for an empty prefix, infinity for a prefix one stroke too long, and infinity when any single covered pair is infinite. For equal non-empty paths both measures should return the same value. StartsWith should be checked for true on the empty prefix and false on the longer one, and DistanceTo should still give infinity for unequal counts, since trigger hits rely on that.

@@ -1,7 +1,7 @@
 /*
  * An observable list of strokes that can be compared, prefix-matched, printed and copied.
- * DistanceTo and StartsWith compare strokes position by position and treat an infinite stroke
- * distance as no match.
+ * DistanceTo, PrefixDistanceTo and StartsWith compare strokes position by position and treat an
+ * infinite stroke distance as no match.
  */
 using System.Linq;
 using App;
@@ -16,9 +16,8 @@
         public GestureStroke Last() => E.LastOrDefault();
 
         /// <summary>
-        /// Adds non-point stroke distances first, then point-segment pairs. Example: kinds [key,
-        /// points, points] on both sides give pointPairs 3-1=2, so the second loop adds pairs 1 and
-        /// 2. Empty paths, unequal counts or any infinite stroke distance give infinity.
+        /// Sums the stroke distances of two whole paths. Empty paths, unequal counts or any infinite
+        /// stroke distance give infinity.
         /// </summary>
         public double DistanceTo(GesturePath other)
         {
@@ -26,6 +25,30 @@
             if (count == 0 || count != other.Count)
                 return double.PositiveInfinity;
 
+            return LeadingDistance(other, count);
+        }
+
+        /// <summary>
+        /// Sums the stroke distances between the beginning of this path and the given prefix, so
+        /// that partial matches can be ranked. An empty prefix gives 0; a prefix longer than this
+        /// path or any infinite stroke distance gives infinity.
+        /// </summary>
+        public double PrefixDistanceTo(GesturePath prefix)
+        {
+            int count = prefix.Count;
+            if (count > Count)
+                return double.PositiveInfinity;
+
+            return LeadingDistance(prefix, count);
+        }
+
+        /// <summary>
+        /// Measures the first count strokes of both paths. Adds non-point stroke distances first,
+        /// then point-segment pairs. Example: kinds [key, points, points] on both sides give
+        /// pointPairs 3-1=2, so the second loop adds pairs 1 and 2.
+        /// </summary>
+        private double LeadingDistance(GesturePath other, int count)
+        {
             double total = 0d;
             int pointPairs = count;
             for (int i = 0; i < count; i++)
@@ -62,17 +85,8 @@
 
         public bool StartsWith(GesturePath prefix)
         {
-            int count = prefix.Count;
             // An empty prefix matches any path; a longer prefix never does.
-            if (count > Count)
-                return false;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (double.IsPositiveInfinity(this[i].Distance(prefix[i])))
-                    return false;
-            }
-            return true;
+            return !double.IsPositiveInfinity(PrefixDistanceTo(prefix));
         }
 
         public override string ToString()
